The code that records a control's market and selection view order spells out the same lookup twice, and only the list and the option it writes to differ. A change to how a control absent from the list is handled has to be made in both branches, and it is easy to miss one. Keep that rule in one place, with the stored orders exactly as they are today.

UpdateControlOrdering has two branches of the same shape. Each asks the layout manager's list for the position of MyControl, checks that the position is not negative, and copies the key at that position into a display option. The market branch reads MarketControls and writes MarketViewOrder; the selection branch reads SelectionControls and writes SelectionViewOrder. The rule in the summary, that a control missing from a list keeps its stored order, is therefore written out twice. Nothing ties the two index checks together, so they can drift apart.

I want that rule in a single private helper, StoreViewOrder, which takes the keys, the position and an action that writes the key. The branches keep only what really differs: which flag applies, which list is searched and which option receives the key. The alternative is a helper that returns either the found key or the currently stored one and always assigns the result. That reads shorter, but it would write to the option even when the control is absent, and I would then have to know that assigning an unchanged value has no side effect. Passing an action avoids the question, because the assignment only happens when there is a key to store.

The helper is generic in the key type, so I do not fix a type these lines never state. IndexOfValue together with an indexable Keys suggests the lists are probably generic sorted lists, whose Keys is an IList; the compiler will confirm that. I pass keys and position rather than the list itself, so the helper need not assume the list's value type either. It does need System for Action and System.Collections.Generic for IList, and neither is imported yet.

Suppose the market keys are 10, 20 and 30 and the control sits second. Today marketIndex is 1 and MarketViewOrder becomes 20; with the helper, index is 1, keys[index] is 20, and the action writes the same 20. If the control is not in the list, the position is -1: today the assignment is skipped, and the helper skips the action, so an earlier value of 20 survives. Position 0 has to count as found, which is why the comparison stays at greater than or equal to zero. One small difference is that Keys is now read before the index is checked, which should be harmless for a sorted list since reading it changes nothing.

The two flags stay as independent conditions, so a control that is both a market and a selection control still gets both orders, and one that is neither touches no list. A test should pin down a control at the first position, one further along, one absent from its list with a previously stored order, and one with both flags set whose keys differ between the two lists. That last case would catch a branch wired to the wrong list or the wrong option, which is the likeliest slip here.

@@ -9,6 +9,8 @@
 using static FenleVio.Controls.LayoutManager;
 using static FenleVio.Controls.MainInfoPanel;
 using FenleVio.CoreDataTypes;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenleVio.Forms.Floating_Controls
@@ -87,16 +89,26 @@
         {
             if (MyControl.IsMarketControl)
             {
-                int marketIndex = MyControl.LayoutManager.MarketControls.IndexOfValue(MyControl);
-                if (marketIndex >= 0)
-                    MyControl.DisplayOptions.MarketViewOrder = MyControl.LayoutManager.MarketControls.Keys[marketIndex];
+                var marketControls = MyControl.LayoutManager.MarketControls;
+                StoreViewOrder(marketControls.Keys, marketControls.IndexOfValue(MyControl),
+                    key => MyControl.DisplayOptions.MarketViewOrder = key);
             }
             if (MyControl.IsSelectionControl)
             {
-                int selectionIndex = MyControl.LayoutManager.SelectionControls.IndexOfValue(MyControl);
-                if (selectionIndex >= 0)
-                    MyControl.DisplayOptions.SelectionViewOrder = MyControl.LayoutManager.SelectionControls.Keys[selectionIndex];
+                var selectionControls = MyControl.LayoutManager.SelectionControls;
+                StoreViewOrder(selectionControls.Keys, selectionControls.IndexOfValue(MyControl),
+                    key => MyControl.DisplayOptions.SelectionViewOrder = key);
             }
+        }
+
+        /// <summary>
+        /// Hands the key at the given position to the store action; a negative position means the
+        /// control is not in the list, and nothing is stored.
+        /// </summary>
+        private static void StoreViewOrder<TKey>(IList<TKey> keys, int index, Action<TKey> store)
+        {
+            if (index >= 0)
+                store(keys[index]);
         }
 
         /// <summary>
